Asking the factory to try to create a view model, live or shadow, for a node parameter should always give an answer. Today the call throws when the parameter exists but the companion parameter it depends on is missing from the node, and the shadow form also throws for any bit-field parameter. One such parameter can therefore break whatever screen is being built. In both cases callers should get a failed result with a correctly named empty view model, and a logged warning saying why. The plain create calls must keep throwing, and unrelated errors must still surface.

The Try methods return a success flag together with a view model, and the summary on the key-based TryCreate says it always hands back a view model the caller can show. That promise is not kept. The overload taking an INodeParameterBase just calls Create and tests the result for ParamEmptyVM, and its own summary admits that exceptions from Create, such as a missing required parameter, reach the caller.

The exception comes from the companion lookup in the unit-aware builder. When a parameter needs a companion and node.TryGetParamBase cannot supply it, the builder throws RequiredParamNotAvailableException. The comment there says outright that the exception escapes both Create and TryCreate. For Create that is reasonable, because the caller has asserted that the parameter can be built. For TryCreate it is wrong, because the node's lack of something is exactly the condition the boolean exists to report.

The shadow side has the same hole and one more. TryCreateShadow calls CreateShadow without catching anything, and its comment names the NotSupportedException that CreateShadow throws for bit fields. So a caller asking for a shadow view model of a bit field gets an exception from a method whose signature offers it a false.

Take a node that has parameter Y but not X, where Y needs X. Under the present lines TryCreate(node, Y) runs Create, the lookup of X fails, and the caller receives an exception whose text is "Parameter 'X' required by parameter 'Y' is not available". No tuple comes back at all. Under the new lines the same call returns false with a ParamEmptyVM carrying Y's name, and the warning reads "Parameter 'X' required by parameter 'Y' is not available. Returning empty parameter.", assuming the exception type passes its message through in the usual way.

For the shadow case, take a bit-field parameter Z with no name supplied. Today TryCreateShadow ends in NotSupportedException. Afterwards it returns false and an empty view model named by m_nameSource in the DisplayLong format, with a warning that Z is a bit field and has no shadow form.

I considered making the builders themselves return an empty view model when the companion is missing. That would repair the Try methods for free, but it would also change Create and CreateShadow, whose callers may depend on the exception to learn that something is wrong. The comment beside the throw describes it as an error rather than a fallback, and I want that to stay true for the direct calls. The translation therefore belongs in the Try methods, which are the only ones with a way to say no.

I also don't want a broad catch. Catching Exception would hide a wrong cast or a null argument, and those are programming mistakes that ought to be seen. So the handler names RequiredParamNotAvailableException alone. For bit fields I test for INodeBitFieldParam before calling CreateShadow instead of catching NotSupportedException, because that type is general enough that some constructor or converter could raise it for an unrelated reason, and the outcome is known before any work begins.

Naming needs care. The key-based methods hand down a name that is already resolved, so the empty view model must use it unchanged. The statistics view model, for instance, calls TryCreate with ParamNameFormat.DisplayShort, and it should get the short name in the failure case as well. A direct caller of the other overload may leave parameterName null, and there the name has to be looked up. DisplayLong is the right format for that, since it is the one these overloads end up with when no name is given.

Three spots need the same few steps of settling the name, logging the reason and building the ParamEmptyVM, so I put them in one private helper, CreateUnavailable. It returns ParamEmptyVM itself, which converts to either tuple's view model type, because both Try methods already test their results against that class. The log text ends in "Returning empty parameter.", so a reader of the log can see what the caller was given as well as why.

Callers will notice a few things. Anything that wraps a Try call in a handler for RequiredParamNotAvailableException will no longer see it arrive; I should check whether such a handler exists, though it would most likely do what the false result now allows. A missing companion also becomes a warning in the log where it used to be an exception. Calls that succeed today go through the same Create or CreateShadow call with the same arguments and the same ParamEmptyVM test, so their result does not move.

Several comments become false with this change and have to follow it: the summary on the TryCreate overload, the remark beside the throw about who sees the exception, and the remark inside TryCreateShadow. The overview at the top and the key-based summary gain a short statement of the new case, so that the promise of always handing back a view model is spelled out where people look first.

Tests should use a fake node that has a parameter but refuses its companion. They should pin that TryCreate and TryCreateShadow return false with a ParamEmptyVM, that a supplied name survives, and that a null name gives the DisplayLong one. A bit field passed to TryCreateShadow should give the same shape of result. The opposite side matters equally: Create and CreateShadow on the same inputs must still throw, and an unrelated exception, such as one raised by a fake converter factory, must still come out of both Try methods. With the companion present, the call should report success as before.

@@ -6,7 +6,9 @@
  * string and name, and branch on the parameter's value type to a unitless or a unit-aware builder.
  * Unit-aware builders fetch any companion parameter the converter needs, build a converter and a
  * display from the injected factories, and pick a specialized view model by key. Anything
- * unmatched becomes a ParamEmptyVM with a logged warning.
+ * unmatched becomes a ParamEmptyVM with a logged warning. The TryCreate and TryCreateShadow methods
+ * answer the same way when a parameter is on the node but its companion is not, or when a bit field
+ * is asked for in shadow form; Create and CreateShadow throw in those cases.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Nodes;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Resolves key to a parameter on node, and always hands back a view model the caller can
         /// show. Example: a missing key with nameOverride null yields (false, a ParamEmptyVM named
-        /// by m_nameSource in nameFormat).
+        /// by m_nameSource in nameFormat). A key that is present but whose companion parameter is
+        /// missing yields the same pair.
         /// </summary>
         public (bool success, IParameterVM vm) TryCreate(
             INode node, 
@@ -95,8 +98,9 @@
         }
 
         /// <summary>
-        /// Success means only that Create did not fall back to ParamEmptyVM. Exceptions from
-        /// Create, such as a missing required parameter, propagate to the caller.
+        /// Success means only that Create did not fall back to ParamEmptyVM. A companion parameter
+        /// that the node lacks also counts as failure: it is logged and yields (false, a
+        /// ParamEmptyVM). Any other exception from Create propagates to the caller.
         /// </summary>
         public (bool success, IParameterVM vm) TryCreate(
             INode node, 
@@ -106,8 +110,34 @@
             string unitOverrideCnts = null, 
             string unitOverrideRPM = null) 
         {
-            var vm = Create(node, parameterBase, parameterName, formatString, unitOverrideCnts, unitOverrideRPM);
-            return (!(vm is ParamEmptyVM), vm);
+            try
+            {
+                var vm = Create(node, parameterBase, parameterName, formatString, unitOverrideCnts, unitOverrideRPM);
+                return (!(vm is ParamEmptyVM), vm);
+            }
+            catch (RequiredParamNotAvailableException ex)
+            {
+                // Only the missing companion is handled here. A wrong cast or a null argument is a
+                // programming error and still surfaces.
+                return (false, CreateUnavailable(parameterBase, parameterName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty view model for a parameter that the node has but that cannot be shown.
+        /// A null parameterName is looked up in the DisplayLong format, and reason, given without
+        /// a final period, goes to the log.
+        /// </summary>
+        private ParamEmptyVM CreateUnavailable(INodeParameterBase parameterBase, string parameterName, string reason)
+        {
+            if (parameterName == null)
+            {
+                parameterName = m_nameSource.GetName(parameterBase.ParamKey, ParamNameFormat.DisplayLong);
+            }
+
+            TekLogger.LogWarn($"{reason}. Returning empty parameter.");
+
+            return new ParamEmptyVM(parameterName);
         }
 
         /// <summary>
@@ -216,10 +246,25 @@
             string formatString = null,
             bool canModifyAlways = false)
         {
-            // As with TryCreate, exceptions are not caught here, including the
-            // NotSupportedException that CreateShadow throws for bit fields.
-            var vm = CreateShadow(node, parameterBase, parameterName, formatString, canModifyAlways);
-            return (!(vm is ParamEmptyVM), vm);
+            // Bit fields have no shadow form and make CreateShadow throw, so they are answered
+            // here before it is called.
+            if (parameterBase is INodeBitFieldParam)
+            {
+                string reason = $"Parameter '{parameterBase.ParamKey}' is a bit field and has no shadow form";
+                return (false, CreateUnavailable(parameterBase, parameterName, reason));
+            }
+
+            try
+            {
+                var vm = CreateShadow(node, parameterBase, parameterName, formatString, canModifyAlways);
+                return (!(vm is ParamEmptyVM), vm);
+            }
+            catch (RequiredParamNotAvailableException ex)
+            {
+                // As in TryCreate, a missing companion parameter is a failed result, and any other
+                // exception propagates.
+                return (false, CreateUnavailable(parameterBase, parameterName, ex.Message));
+            }
         }
 
         /// <summary>
@@ -325,7 +370,8 @@
                 if (RequiredParamKeyProvider.LookupRequiredParam(parameter.ParamKey, out var reqKey) || RequiredParamKeyProvider.LookupRequiredParam(cliUnitId, out reqKey))
                 {
                     // A needed companion that the node lacks is an error rather than a fallback:
-                    // the exception escapes both Create and TryCreate.
+                    // the exception escapes Create, while TryCreate turns it into a failed result
+                    // with an empty view model.
                     if (!node.TryGetParamBase(reqKey, out required))
                     {
                         throw new RequiredParamNotAvailableException($"Parameter '{reqKey}' required by parameter '{parameter.ParamKey}' is not available");
